The settings dialog's Abandon Season button sends the abandon request the moment it is tapped. There is no confirmation step, no sign that anything happened, and no report when the server refuses. An accidental tap throws away the player's season, and a quick double tap sends the request twice. The button should need a second press within a few seconds before anything is sent. Its label should show that it is waiting for that confirmation, that a request is under way, and whether it succeeded or failed. Closing or reopening the dialog should drop a confirmation that was never given.

Today the Awake method looks up AbandonSeasonButton and attaches a listener. On every click that listener builds a new LogEventRequest_ABANDON_SEASON and sends it, and its callback only writes "Season abandoned" to the log. It never looks at the response. So the same message is logged whether the server accepted the request or rejected it, and the player sees nothing on screen either way. Abandoning a season is about the most destructive action this dialog offers, yet it is the only one that is neither staged nor undoable. Volume and mute changes can be rolled back with Cancel. The abandon request goes out at once.

That contrast drives the change. Everything else in the dialog is built around the idea that changes can be reconsidered. The header comment says so: Cancel reloads saved values and Save stores them. The abandon button should get at least a lightweight guard of the same kind. There are two common ways to do that: a separate confirmation popup, or a button that must be pressed twice. This component has no reference to a generic confirmation dialog. The only dialog machinery it touches is its own TweenDialog and RegionSelector.Show, and neither is meant for a yes/no prompt. Adding a new serialized popup would also mean changing the scene. A two-press button only needs what the dialog already has: the button itself and, probably, the Text child that carries its label. So I am going with the two-press approach.

For the timing I will reuse the pattern the file already uses for the region name, which is MonoBehaviour.Invoke with a method name string. The first press arms the button. It sets a pending flag, changes the label to "Tap again to confirm", and schedules ExpireAbandonConfirmation after abandonConfirmSeconds, a constant set to 3f. A second press while the flag is set cancels that pending Invoke, clears the flag, and sends the request. If the three seconds pass first, ExpireAbandonConfirmation clears the flag and restores the original label. I call CancelInvoke before each new Invoke so that pressing, waiting, and pressing again never leaves two expiry calls queued. Without that, an old expiry could reset a confirmation that was armed later.

Here is a concrete case. Under the present code, a press at t=0 sends the request immediately, and a second press at t=0.2 sends a second one. Under the new code, a press at t=0 only changes the label. A press at t=0.2 sends exactly one request, and from then on further presses are ignored until the response arrives. In a second case, with a press at t=0 and another at t=4, the expiry fires at t=3, so the t=4 press counts as a fresh first press. It re-arms the button and sends nothing.

Protecting against double submission needs a second flag, abandonRequestInFlight. While it is set, OnAbandonSeasonClicked returns at once, and I also set the button's interactable to false so the player can see it is busy. The label reads "Abandoning..." during this time. When the response arrives, the callback clears the flag, makes the button interactable again, and branches on response.HasErrors. On success it keeps the existing "Season abandoned" log line and shows "Season abandoned" on the button. On failure it logs "Season abandon failed" and shows "Could not abandon season". The single-callback Send overload that the file already uses is probably called for error responses as well as successful ones, which is why checking HasErrors inside it is enough. That is worth confirming against the GameSparks SDK in use.

The label itself has to be found and remembered. In Awake I now keep the result of FindAnyChild<Button>("AbandonSeasonButton") in a field, because several methods need it. I also fetch its Text with GetComponentInChildren<Text>(true), so the lookup still works if the label happens to be inactive in the prefab, and I save its starting text as abandonSeasonDefaultLabel. A button with no Text child is possible, for example one that uses an icon. All label writes therefore go through SetAbandonSeasonLabel, which does nothing when abandonSeasonLabel is null. In that case the confirmation logic and the disabling still work. Only the wording is lost.

The button used to be looked up inside the AddListener call. Now the listener is attached through the stored abandonSeasonButton field, and its body only calls OnAbandonSeasonClicked. The request-building code moves into that method unchanged: same request type, same Send call. The server-side event is therefore the same, and nothing about the protocol changes.

Dialog lifetime matters too. If the player arms the button and then presses Cancel or Save, the dialog hides while the pending flag is still set. Opening it again later could then show "Tap again to confirm" and let a single press send the request, which defeats the purpose. So ResetAbandonSeason is called in three places: in the Cancel handler next to LoadMuteSetting, in the Save handler after SaveSettings, and in ShowDialog before ShowRegionName. It cancels any pending expiry, clears the pending flag, and restores the default label.

There is one exception inside ResetAbandonSeason. If a request is already on its way, the label is left alone and the in-flight flag is not touched. Clearing the flag there would let a reopened dialog send a second request while the first is still unanswered. The response callback will set the correct label and re-enable the button when it arrives, whether the dialog is showing or not. This also means a "Season abandoned" or failure message stays on the button until the next reset. That is intended, since it tells the player what happened after the fact.

I am not adding an OnDisable hook. The three explicit reset points cover every way this component opens and closes the dialog. ShowDialog is the only public way in, and Cancel and Save are the only ways out that this component handles. An OnDisable hook would also depend on whether the object carrying this component is ever deactivated, which is probably not the case since the TweenDialog lives on a child. The header comment still describes the abandon request as if it fires immediately, so I am rewording that line to say it only goes out on a second press. I am keeping the rest of the comment's meaning and line wrapping intact.

There is one edge case I am deliberately leaving alone. If the server never answers, abandonRequestInFlight stays set and the button stays disabled until the scene reloads. That is better than allowing a blind resend of a destructive request. The GameSparks client probably delivers a timeout as an error response anyway, in which case the HasErrors branch handles it.

Nothing that other code depends on changes. The public members muted, ShowDialog, LoadSettings and SetMute keep their signatures and behaviour. The menu scene's GetComponent<SettingsDialog>() and the volume meter's read of settingsDialog.muted are unaffected. The volume meters, the mute buttons and the PlayerPrefs "Muted" key are not touched.

A test should pin down several things. A single press sends no request and changes the label. Two presses within the window send exactly one request. A press after the window has expired only re-arms the button. Presses while a request is pending are ignored and the button is non-interactable. A response with errors shows the failure text and not the success text. Cancel, Save and ShowDialog all clear an armed confirmation. Finally, ShowDialog called while a request is in flight leaves the "Abandoning..." label and the disabled state as they are.

A play-mode test can drive this through abandonSeasonButton.onClick.Invoke() and advance time past three seconds to check the expiry. The request itself would need stubbing or a test backend, because the send is a real server event.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings dialog, with volume meters, mute toggles, region display and a
- * season-abandon request. Changes show up at once, but Cancel reloads the saved values and Save
+ * season-abandon request that only goes out on a second press. Changes show up at once, but
+ * Cancel reloads the saved values and Save
  * stores them. Two pairs of mute buttons, one here and one on the main menu, are kept in step by
  * SetMute.
  */
@@ -25,8 +26,22 @@
 	public bool muted;
 
 	Text regionText;
+
+	// Abandoning a season cannot be undone, so the button has to be pressed twice within
+	// abandonConfirmSeconds before the request is sent.
+	const float abandonConfirmSeconds = 3f;
+	Button abandonSeasonButton;
+	Text abandonSeasonLabel;
+	string abandonSeasonDefaultLabel;
+	bool abandonConfirmPending;
+	bool abandonRequestInFlight;
+
 	void Awake(){
 		regionText = transform.FindAnyChild<Text>("RegionText");
+		abandonSeasonButton = transform.FindAnyChild<Button>("AbandonSeasonButton");
+		abandonSeasonLabel = abandonSeasonButton.GetComponentInChildren<Text>(true);
+		if(abandonSeasonLabel != null)
+			abandonSeasonDefaultLabel = abandonSeasonLabel.text;
 
 		mutedButton.onClick.AddListener(
 			delegate
@@ -52,6 +67,7 @@
 					item.GetSavedVolume();
 				
 				LoadMuteSetting();
+				ResetAbandonSeason();
 				
 				GetComponentInChildren<TweenDialog>().HideDialog(null); 
 			}
@@ -61,6 +77,7 @@
 			delegate
 			{
 				SaveSettings();
+				ResetAbandonSeason();
 			
 				GetComponentInChildren<TweenDialog>().HideDialog(null); 
 			}
@@ -74,15 +91,10 @@
 			}
 		);
 
-		transform.FindAnyChild<Button>("AbandonSeasonButton").onClick.AddListener(
+		abandonSeasonButton.onClick.AddListener(
 			delegate 
 			{
-				new GameSparks.Api.Requests.LogEventRequest_ABANDON_SEASON().Send(
-					delegate(GameSparks.Api.Responses.LogEventResponse response)
-					{
-						Debug.Log("Season abandoned");
-					}
-				);
+				OnAbandonSeasonClicked();
 			}
 		);
 
@@ -103,6 +115,7 @@
 
 	public void ShowDialog()
 	{
+		ResetAbandonSeason();
 		ShowRegionName();
 		GetComponentInChildren<TweenDialog>(true).ShowDialog();
 	}
@@ -112,6 +125,69 @@
 		// Shows the name of the settings object used by the first GameSparksUnity found in the
 		// scene.
 		regionText.text = FindObjectOfType<GameSparksUnity>().settings.name;
+	}
+
+	void OnAbandonSeasonClicked()
+	{
+		if(abandonRequestInFlight)
+			return;
+
+		if(!abandonConfirmPending)
+		{
+			// The first press only arms the button; the request goes out on a second press
+			// within the confirmation window.
+			abandonConfirmPending = true;
+			SetAbandonSeasonLabel("Tap again to confirm");
+			CancelInvoke("ExpireAbandonConfirmation");
+			Invoke("ExpireAbandonConfirmation", abandonConfirmSeconds);
+			return;
+		}
+
+		CancelInvoke("ExpireAbandonConfirmation");
+		abandonConfirmPending = false;
+		abandonRequestInFlight = true;
+		abandonSeasonButton.interactable = false;
+		SetAbandonSeasonLabel("Abandoning...");
+
+		new GameSparks.Api.Requests.LogEventRequest_ABANDON_SEASON().Send(
+			delegate(GameSparks.Api.Responses.LogEventResponse response)
+			{
+				abandonRequestInFlight = false;
+				abandonSeasonButton.interactable = true;
+				if(response.HasErrors)
+				{
+					Debug.Log("Season abandon failed");
+					SetAbandonSeasonLabel("Could not abandon season");
+				}
+				else
+				{
+					Debug.Log("Season abandoned");
+					SetAbandonSeasonLabel("Season abandoned");
+				}
+			}
+		);
+	}
+
+	void ExpireAbandonConfirmation()
+	{
+		abandonConfirmPending = false;
+		SetAbandonSeasonLabel(abandonSeasonDefaultLabel);
+	}
+
+	void ResetAbandonSeason()
+	{
+		// Closing or reopening the dialog drops an unanswered confirmation, but leaves a
+		// request that is already on its way alone until its response arrives.
+		CancelInvoke("ExpireAbandonConfirmation");
+		abandonConfirmPending = false;
+		if(!abandonRequestInFlight)
+			SetAbandonSeasonLabel(abandonSeasonDefaultLabel);
+	}
+
+	void SetAbandonSeasonLabel(string label)
+	{
+		if(abandonSeasonLabel != null)
+			abandonSeasonLabel.text = label;
 	}
 
 	public void LoadSettings(){	//call from main menu
